When a remote call names an object id, interface or method that this end does not have, the caller gets an error that does not say what was missing. For a method it is even a null reference. A client choosing an algorithm the server does not offer gets the same vague message. These errors should say what is missing so mismatches between the two ends can be diagnosed.

Today p_Serve looks up the target with the indexer `fExports[objectId]`, picks the interface with `First(type => type.FullName == interfaceName)`, and calls `GetMethod(methodName)` without checking the result. Any failure is caught and sent back as the exception's type name and message, so the calling end is left with text that names nothing. For an unknown id 7 the caller's InvalidOperationException reads roughly "System.Collections.Generic.KeyNotFoundException: The given key '7' was not present in the dictionary.". A missing interface gives "Sequence contains no matching element". A missing method does not fail at the lookup. It fails one line later at `method.GetParameters()` with "System.NullReferenceException: Object reference not set to an instance of an object.". AcceptHandshake has the same weakness: a choice outside the offered list ends in First's generic message.

I want each of these to throw where the lookup fails, with a message that names the id, the object's type, the interface or the method. For the id I use TryGetValue under the same lock, and for the interface and the algorithm I use FirstOrDefault with a null check. I keep the exception types callers could already see: KeyNotFoundException for the id, and InvalidOperationException for the interface and the handshake. Only the missing method changes type, to MissingMethodException, because a NullReferenceException there was an accident, not a contract. The error reply format stays "TypeName: message", so the wire protocol does not change. After this, a call to method "Fetch" that the interface lacks reaches the caller as "System.MissingMethodException: Method '...Fetch' not found." instead of a null reference.

In AcceptHandshake the local that holds the agreed type could be called `cryptography`. The foreach inside the p_Write lambda uses that name in a nested scope, where names inside a lambda may shadow the method's own locals, but I call it `agreed`. The comment that said First throws InvalidOperationException must now describe the explicit throw. The AmbiguousMatchException comment about overloads stays true, because GetMethod still matches by name alone.

Tests should cover three calls: one with an unexported id, one with an interface name the target does not implement, and one with an unknown method name. Each should check that the caller's message contains the missing id, interface or method. A handshake whose client names an unoffered type should fail on the server with a message naming that type.

@@ -87,9 +87,11 @@
 				});
 				var otherKey = p_ReadBytes();
 				var chosen = fReader.ReadString();
-				// If the client's choice is not in the offered list, First throws
-				// InvalidOperationException.
-				p_AgreeKey(diffieHellman, otherKey, acceptedCryptographies.First(cryptography => cryptography.AssemblyQualifiedName == chosen));
+				// A choice that is not in the offered list fails the handshake with an
+				// InvalidOperationException that names the choice.
+				var agreed = acceptedCryptographies.FirstOrDefault(accepted => accepted.AssemblyQualifiedName == chosen);
+				if (agreed == null) throw new InvalidOperationException("The client chose the cryptography " + chosen + ", which this server does not accept.");
+				p_AgreeKey(diffieHellman, otherKey, agreed);
 			}
 		}
 
@@ -207,10 +209,15 @@
 					result = fCreateService(interfaceName);
 				} else {
 					object target;
-					lock (fExports) target = fExports[objectId];
+					bool isExported;
+					lock (fExports) isExported = fExports.TryGetValue(objectId, out target);
+					if (!isExported) throw new KeyNotFoundException("No object of this end has the id " + objectId.ToString(CultureInfo.InvariantCulture) + ".");
+					var targetInterface = target.GetType().GetInterfaces().FirstOrDefault(type => type.FullName == interfaceName);
+					if (targetInterface == null) throw new InvalidOperationException("The object with the id " + objectId.ToString(CultureInfo.InvariantCulture) + " of type " + target.GetType().FullName + " does not implement " + interfaceName + ".");
 					// Methods are matched by name only, so an overloaded name throws
 					// AmbiguousMatchException, which is sent back as an error.
-					var method = target.GetType().GetInterfaces().First(type => type.FullName == interfaceName).GetMethod(methodName);
+					var method = targetInterface.GetMethod(methodName);
+					if (method == null) throw new MissingMethodException(interfaceName, methodName);
 					var arguments = method.GetParameters().Select(parameter => p_ReadValue(reader, parameter.ParameterType)).ToArray();
 					// DoNotWrapExceptions makes the error reply name the method's own exception
 					// rather than TargetInvocationException.
